The alert rules grid can only be opened for a whole SLA. An SLA with many rules shows all of them together, so an administrator who wants to review just the high severity rules has to pick them out by eye. Let the code that opens the grid ask for one SLA and, optionally, a single alert severity. The narrowed list must stay narrowed when the grid reloads its rows through a callback. Rules that have no severity do not belong in a narrowed list. Opening the grid with only an SLA must behave exactly as it does now.

The grid's scope today is one number. The integer constructor stores `slaId` in `iSlaId`, `OnInitialSelect` writes that value into `AdditionalParameters`, the dictionary constructor parses it back, and the query ends in `where liSlaId=@slaId`. Nothing along that path can carry a second criterion, so whoever builds the grid gets every rule of the SLA or has to look elsewhere. The query already joins the severity name through `sar.TicketAlertSeverityId`, so the data needed to narrow the list is at hand.

The part that is easy to get wrong is the callback. A grid object does not survive between requests: the dictionary constructor exists precisely because a callback rebuilds the grid from the values the first response handed out. If I only added a property and a condition in the query, the filter would hold on the object that was first built and vanish on the rebuilt one. The severity therefore has to travel the same road as the SLA id, through both `OnInitialSelect` and the dictionary constructor.

I represent the filter as a nullable integer, `iSeverityId`, next to `iSlaId`. Null means no filter, which is the state every existing construction ends up in. A plain integer with zero as a marker would also work, but it would leave readers wondering whether zero asks for rules without a severity. With a nullable value there is no such doubt, and the rule that unset severities are left out of a filtered list follows from the SQL comparison itself.

For construction I add an overload taking the SLA id and a nullable severity id, and let the one-argument constructor delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything that finds it by reflection with a single integer would stop finding it. The edit model of the SLA builds this grid with just `slaId`, and that call keeps compiling and keeps its meaning. I assign the severity before `DeclareColumns` and `LoadState` run, the same position `iSlaId` has, so the object is fully scoped by the time state is loaded.

In `OnInitialSelect` I write the `iSeverityId` key only when a severity is set. Writing an empty string for the unset case would force the reading side to treat empty as a special value, and it would alter the callback data of every grid that never asked for a filter. Leaving the key out keeps the data for an unfiltered grid identical to what it is now, with the single `iSlaId` entry.

The reading side mirrors this. `iSlaId` is still parsed unconditionally, so a missing SLA id still throws. The severity goes through `TryGetValue`, because its absence is a normal case: it simply means the whole SLA. If the key is there but does not hold an integer, `int.Parse` throws, just as it does for the SLA id. I prefer that to quietly falling back to the full list, since a list that looks filtered but is not would mislead the administrator.

For the query I append an extra condition after the existing `where` clause, and only when the filter is set. One alternative is a permanent condition along the lines of "parameter is null or equals the column", but that changes the statement for everybody and adds a parameter that is mostly unused. Appending leaves both the text and the two existing parameters alone in the unfiltered case. The value goes in through `_whereParameters` as an `Int32`, in the same way as `slaId` and `langId`. I qualify the column with `sar` to match the way the join refers to it.

Take SLA 7. Today `new SlaAlertRulesGrid(7)` hands out `iSlaId` as "7", and the query selects rows where `liSlaId` is 7, whatever their severity. Under the new lines the same call gives the same entry and the same query. With `new SlaAlertRulesGrid(7, 1)`, the response carries `iSlaId` as "7" and `iSeverityId` as "1", the rebuilt grid parses both, and the query gains `and sar.TicketAlertSeverityId=@severityId` with the value 1. A rule of SLA 7 with severity 2 drops out, and so does one whose severity is null, because null never equals 1.

An id that matches no severity, say 9, yields an empty list and not an error. That seems right for a filter, and I do not want this class to keep its own list of valid ids just to reject others. The comment on the property does say what 1, 2 and 3 stand for, so a caller need not hunt for the meaning.

Tests should pin the round trip first: a grid built with 7 and 1, passed through `OnInitialSelect` and rebuilt from the resulting values, must report the same two numbers. A second case should build with 7 alone and check that no severity key appears and that the rebuilt grid has a null severity. Against a database, one SLA with a high, a medium and an unset rule is enough to show that the filter returns one row. The comments that describe only the SLA id being carried across need to mention both values, so I bring those along.

@@ -1,8 +1,9 @@
 /*
- * Backs an admin grid listing the alert rules of one SLA, identified by iSlaId. Constructors set
- * the id, declare the columns and then load state. OnInitialSelect stores the id under "iSlaId",
- * and the dictionary constructor parses it back when a callback rebuilds the grid. The nested
- * response builds a query filtered by SLA and localized by the current UI culture.
+ * Backs an admin grid listing the alert rules of one SLA, identified by iSlaId and optionally
+ * narrowed to one severity by iSeverityId. Constructors set these values, declare the columns and
+ * then load state. OnInitialSelect stores them under "iSlaId" and "iSeverityId", and the
+ * dictionary constructor parses them back when a callback rebuilds the grid. The nested response
+ * builds a query filtered by SLA and severity and localized by the current UI culture.
  * CustomViewParameters supplies per-cell data for the hour columns and severity icons, drawing on
  * hidden data columns declared with the visible ones.
  */
@@ -42,6 +43,12 @@
 
         public int iSlaId { get; set; }
 
+        /// <summary>
+        /// Limits the list to rules of one severity: 1 is high, 2 is medium and 3 is low. Null
+        /// lists all rules of the SLA, including those without a severity.
+        /// </summary>
+        public int? iSeverityId { get; set; }
+
         public SlaAlertRulesGrid()
             : base(SlaAlertRulesGrid.PROFILE_NAME)
         {
@@ -53,20 +60,30 @@
         }
 
         public SlaAlertRulesGrid(int slaId)
+            : this(slaId, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the rules of one SLA, limited to the given severity unless severityId is null.
+        /// </summary>
+        public SlaAlertRulesGrid(int slaId, int? severityId)
             : base(SlaAlertRulesGrid.PROFILE_NAME)
         {
             this.AllowHighlight = true;
             this.AllowClickToUrl = true;
 
             iSlaId = slaId;
+            iSeverityId = severityId;
 
             DeclareColumns();
             LoadState();
         }
 
         /// <summary>
-        /// Reads back the value OnInitialSelect wrote. int.Parse throws if "iSlaId" is missing or
-        /// is not an integer.
+        /// Reads back the values OnInitialSelect wrote. Throws if "iSlaId" is missing or is not an
+        /// integer. "iSeverityId" may be missing, which means no severity filter, but throws if it
+        /// is present and not an integer.
         /// </summary>
         public SlaAlertRulesGrid(Dictionary<string, string> additionalData)
             : base(SlaAlertRulesGrid.PROFILE_NAME)
@@ -76,6 +93,12 @@
 
             this.iSlaId = int.Parse(additionalData["iSlaId"]);
 
+            string severityValue;
+            if (additionalData.TryGetValue("iSeverityId", out severityValue))
+            {
+                this.iSeverityId = int.Parse(severityValue);
+            }
+
             DeclareColumns();
             LoadState();
         }
@@ -91,12 +114,17 @@
         }
 
         /// <summary>
-        /// Uses the key the dictionary constructor parses, so the SLA id survives the callback
-        /// round trip.
+        /// Uses the keys the dictionary constructor parses, so the SLA id and the severity filter
+        /// survive the callback round trip. The severity key is written only when a filter is set.
         /// </summary>
         public override void OnInitialSelect(SelectCallbackResponse response)
         {
             response.AdditionalParameters["iSlaId"] = this.iSlaId.ToString();
+
+            if (this.iSeverityId.HasValue)
+            {
+                response.AdditionalParameters["iSeverityId"] = this.iSeverityId.Value.ToString();
+            }
         }
 
         /// <summary>
@@ -161,6 +189,14 @@
                 _whereParameters.Add("slaId", ((SlaAlertRulesGrid)_grid).iSlaId, DbType.Int32);
                 // LCID is the Windows locale number of the UI culture, for example 1033 for en-US.
                 _whereParameters.Add("langId", CultureInfo.CurrentUICulture.LCID, DbType.Int32);
+
+                // Rules without a severity never match, so they are left out of a filtered list.
+                int? severityId = ((SlaAlertRulesGrid)_grid).iSeverityId;
+                if (severityId.HasValue)
+                {
+                    _query += " and sar.TicketAlertSeverityId=@severityId";
+                    _whereParameters.Add("severityId", severityId.Value, DbType.Int32);
+                }
             }
         }
 
